The profile page reloads from the server every time it becomes visible. A user who edits a few fields, opens Change Password or Notifications, and comes back finds the edits silently replaced by the stored values. Signing out with unsaved edits also throws them away without a word.

The page should know when its fields differ from what was last loaded or saved. When it reappears with such edits, the user chooses between keeping them and reloading. Sign-out asks for confirmation first. A reload must really discard the edits, gender choice included.

Today OnAppearing fetches the profile and writes every value except the ids into the controls, and it does this on every appearance. Its own summary says so: coming back from a pushed page reloads from the server and overwrites any unsaved edits. Changepasss1_Clicked, Changepasss_Clicked, Notify1_Clicked and ToolbarItem_Clicked all push pages on top of this one, and the page is itself pushed by the master-detail page and by another page. So "leave and come back" is a normal path, and each return wipes whatever the user typed but has not saved.

The cause is that the page has no memory of what it loaded. The controls are the only state, so the page cannot tell "the user changed Age" from "Age is what the server sent". Button_Clicked builds its form from the controls directly, so the same facts live in two places: the fill in OnAppearing and the dictionary literal in Button_Clicked.

I want one method that reads the form the way the update request sees it. It returns a dictionary with the same keys as today's request, minus user_id, in the same order: name, mname, lname, description, gender, dob, address, the four *_name location keys, blood_group, age, height, weight, blood_pressure, sugar_level, the two health insurance keys, family_history and past_medical_history. The gender entry keeps today's rule, (Gender.SelectedItem ?? Gender.Title)?.ToString(). Button_Clicked then sends exactly what this reader returns, with user_id put first. Because the dictionary is only ever added to, its enumeration order follows insertion order, and FormUrlEncodedContent keeps that order. The request body stays the same, so the server contract does not move.

With that reader, the page can keep a snapshot. It is a field holding the form values as they stood right after the last successful load or save. It starts as null. OnAppearing sets it from the reader once every control is filled. Button_Clicked sets it to the values it posted once the response status is a success. A small HasUnsavedChanges compares the live reader output with the snapshot, key by key. It treats a null Text and an empty string as equal, because an Entry that was never typed into and one that was cleared should not count as an edit. With no snapshot it answers false, since there is nothing to be unsaved against.

At the top of OnAppearing's outer try, before any request is built, the page asks HasUnsavedChanges. If that is true, it shows a two-button DisplayAlert with "Keep editing" and "Reload". Keep returns without touching the network or the controls. Reload falls through to the existing fetch, which replaces everything and resets the snapshot. I considered simply skipping the reload whenever edits exist. But then a user who wants to throw edits away has no way to get back to the stored profile short of leaving the page entirely, so the explicit choice is better. I also considered loading only once, in the constructor. That would lose the useful refresh after a save made elsewhere, and the callers construct the page fresh each time anyway, so per-appearance loading with a guard fits the existing flow.

Gender needs care because of the Title trick. OnAppearing puts the stored gender into Gender.Title and never touches SelectedItem. If a user picks "Female", does not save, leaves, comes back and chooses Reload, the old pick would survive the reload. The reader would then still report "Female" while the snapshot is taken. The page would show server values everywhere except gender, and the next save would post the stale pick. So the reload also sets Gender.SelectedIndex to -1 before setting Title. A reload then truly returns the picker to "nothing picked, Title shows the stored value". In the common case, where the user saved the pick, the Title now shows that same value, so clearing the pick changes nothing the user would notice and nothing that would be posted.

Sign-out is the other place where edits vanish. Signout_Clicked clears Restapi.Temp.loggedin and Restapi.userDetails.Id and then replaces MainPage. When HasUnsavedChanges is true, it now asks "Sign out" or "Stay" first, and returns before clearing anything if the user stays. Signout1_Clicked forwards to Signout_Clicked, so both sign-out controls get the same question. Signout_Clicked is already async void, so awaiting the alert needs no signature change.

Here is an example with values. The server returns age "30", and gender "Male" goes into the Title with nothing picked. The snapshot then holds age "30" and gender "Male". The user types "31" into Age and opens Change Password. Today, going back runs the fetch again and Age shows "30" with no warning. With the new lines, HasUnsavedChanges finds "31" against "30" and the user sees the question. Keep leaves Age at "31". Reload shows "30", clears any pick, and the snapshot is taken again. If the user instead taps save and the response is a success, the snapshot becomes the posted values, age "31" included. A later return then reloads without asking.

A second case is gender alone. Nothing is picked and the Title is "Male", so the reader reports "Male", equal to the snapshot, and there is no question. Picking "Female" makes the reader report "Female" and the page counts an unsaved change. This matches what save would post, because both use the same expression.

There are some edge cases. If the first load fails, either with "No Data Found" or with an exception, the snapshot stays null. Typing then counts as nothing unsaved, and the next appearance reloads as it does today. That is acceptable, because there was no profile to diverge from. A save with a non-success status leaves the snapshot alone, so the edits stay marked unsaved, which is correct. A success status whose body lacks "message" still updates the snapshot, because I set it before parsing the body, and the server did accept the save. The question in OnAppearing sits inside the outer try, so a failure there only hides the loading indicator, as other early failures do now.

Several comments become false and need rewriting. The file header says the profile loads each time the page appears. The OnAppearing summary says a return overwrites unsaved edits. The Changepasss1_Clicked summary says going back triggers a fresh load. The Button_Clicked summary and the comment above the form describe the gender fallback, which now lives with the reader. The comment at the Gender.Title line must mention the cleared pick.

Nothing callers rely on changes. The constructor, the class name and the base type stay, so both places that push a new UpdateProfile still compile and get the same page. The endpoints, headers, keys and their order stay as they are.

A test should pin a few things down. A freshly loaded page reports no unsaved changes, including when gender rests only in the Title. Changing any single field, or picking a different gender, reports a change. Clearing a field that came back null does not. The posted form has user_id first, followed by the fields in the present order. After a success status the page stops reporting the posted values as unsaved. After Reload the picker has no selection and shows the server gender. Sign-out with edits does nothing when "Stay" is chosen.

@@ -1,10 +1,12 @@
 /*
- * Loads the signed-in user's profile from a web service each time the page appears, copies each
+ * Loads the signed-in user's profile from a web service when the page appears, copies each
  * field into the page's controls, and posts the edited values back when the save button is
- * clicked. Both calls send Restapi.userDetails.Id as user_id with the same Basic and API-key
- * headers. OnAppearing puts the stored gender into the picker's Title, and Button_Clicked falls
- * back to that Title when nothing is picked. Sign-out clears the in-memory session and the
- * persisted ID and Name keys, then swaps the application's main page.
+ * clicked. When the page reappears while fields differ from what was last loaded or saved, the
+ * user chooses between keeping those edits and reloading. Both calls send Restapi.userDetails.Id
+ * as user_id with the same Basic and API-key headers. OnAppearing puts the stored gender into the
+ * picker's Title and clears any pick, and the form falls back to that Title when nothing is
+ * picked. Sign-out asks first when there are unsaved edits, then clears the in-memory session and
+ * the persisted ID and Name keys, and swaps the application's main page.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,13 @@
         /// object holding "message".
         /// </summary>
         const string LoginWebServiceUrlUpdateProfile = "https://health-portal.example/api/index/updateProfile";
+        /// <summary>
+        /// The form values as they stood after the last successful load or save, keyed like the
+        /// update request. Null until a profile has been shown, so nothing counts as unsaved before
+        /// then.
+        /// </summary>
+        Dictionary<string, string> savedValues;
+
         public UpdateProfile()
         {
 
@@ -41,8 +50,8 @@
 
 
         /// <summary>
-        /// Runs every time the page becomes visible, so coming back from a pushed page reloads from
-        /// the server and overwrites any unsaved edits in the controls.
+        /// Runs every time the page becomes visible. Coming back from a pushed page reloads from the
+        /// server, unless the controls hold unsaved edits and the user chooses to keep them.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -51,6 +60,17 @@
             try
             {
 
+
+                // Edits that are not saved yet survive a return from a pushed page unless the user
+                // chooses to reload; a reload then replaces every control from the server.
+                if (HasUnsavedChanges())
+                {
+                    bool keep = await DisplayAlert("Unsaved changes", "Your profile changes are not saved yet. Keep editing them or reload the profile from the server?", "Keep editing", "Reload");
+                    if (keep)
+                    {
+                        return;
+                    }
+                }
 
                 // The same id is posted as user_id by Button_Clicked, so both calls address one
                 // record.
@@ -122,7 +142,9 @@
                         mobile.Text = phone;
                         
                         // The stored gender becomes the picker's Title, not its SelectedItem, so
-                        // the picker shows it without any item being selected.
+                        // the picker shows it without any item being selected. Any earlier pick is
+                        // cleared so that a reload really discards an unsaved gender choice.
+                        Gender.SelectedIndex = -1;
                         Gender.Title = gender;
                         DOB.Text = dob;
                         Address.Text = address;
@@ -144,6 +166,10 @@
                         History.Text = family_history;
                         Suger.Text = sugar_level;
                         Past_medical_History.Text = past_medical_history;
+
+                        // The controls now show what the server holds, so this becomes the
+                        // baseline for spotting unsaved edits.
+                        savedValues = ReadForm();
                        
 
 
@@ -183,8 +209,8 @@
         }
 
         /// <summary>
-        /// Pushed onto the navigation stack, so going back returns here and triggers a fresh load
-        /// in OnAppearing.
+        /// Pushed onto the navigation stack, so going back returns here and OnAppearing reloads,
+        /// or asks first when the profile has unsaved edits.
         /// </summary>
         private async void Changepasss1_Clicked(object sender, EventArgs e)
         {
@@ -211,6 +237,17 @@
 
         private async void Signout_Clicked(object sender, EventArgs e)
         {
+            // Signing out replaces this page, so unsaved edits would be lost; the user confirms
+            // first and nothing is cleared when they choose to stay.
+            if (HasUnsavedChanges())
+            {
+                bool leave = await DisplayAlert("Unsaved changes", "Your profile changes are not saved yet. Sign out anyway?", "Sign out", "Stay");
+                if (!leave)
+                {
+                    return;
+                }
+            }
+
             // Clears the in-memory session first, so the logged-in flag and id no longer match a
             // user even before the persisted keys go.
             App2.Restapi.Temp.loggedin = false;
@@ -234,8 +271,8 @@
         }
 
         /// <summary>
-        /// Sends what the three tabs show; the gender is the picked item, or the stored value that
-        /// OnAppearing put in the picker's Title when nothing is picked.
+        /// Sends what the three tabs show, as read by ReadForm. A successful save makes the sent
+        /// values the new baseline, so they no longer count as unsaved.
         /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
@@ -246,44 +283,89 @@
             authHeader = System.Convert.ToBase64String(Encoding.Default.GetBytes(authHeader));
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authHeader);
             client.DefaultRequestHeaders.Add("X-API-KEY".ToString(), "API_KEY_PLACEHOLDER".ToString());
-            // Built before the try. When nothing is picked and the Title holds "Male", gender is
-            // posted as "Male"; the null-conditional ToString yields null only when both are null.
-            var content = new FormUrlEncodedContent(new Dictionary<string, string>
+            // Built before the try from the same values that HasUnsavedChanges compares, with
+            // user_id first and the fields after it in the order ReadForm returns them.
+            var formValues = ReadForm();
+            var fields = new Dictionary<string, string>
             {
                 { "user_id", Restapi.userDetails.Id.ToString() },
+            };
+            foreach (var field in formValues)
+            {
+                fields.Add(field.Key, field.Value);
+            }
+            var content = new FormUrlEncodedContent(fields);
+            try
+            {
+                // Network failures and exceptions thrown by the request land in the catch below.
+                HttpResponseMessage response = await client.PostAsync(LoginWebServiceUrlUpdateProfile, content);
+                UserDialogs.Instance.HideLoading();
+                if (response.IsSuccessStatusCode)
+                {
+                    // The server accepted what was sent, so it becomes the baseline even if the
+                    // reply body turns out to be unusable.
+                    savedValues = formValues;
+                    // A body without "message" leaves it null, and the ToString below throws into
+                    // the catch, which shows the generic alert.
+                    var message = JObject.Parse(await response.Content.ReadAsStringAsync())["message"];
+                    await DisplayAlert("Info", message.ToString(), "Ok");
+                }
+                else
+                {
+                    // Any non-success status reports "No Data Found" even though this call is a
+                    // save.
+                    await DisplayAlert("Info", "No Data Found", "Ok");
+                }
+            }
+            catch (Exception)
+            {
+                // Hiding again here covers exceptions thrown before the HideLoading that follows
+                // PostAsync.
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Alert", "Something Went Wrong..", "Got it!");
+            }
+        }
+
+        /// <summary>
+        /// Reads every editable field under the keys the update request uses, in the order the
+        /// request sends them. The gender is the picked item, or the stored value that OnAppearing
+        /// put in the picker's Title when nothing is picked; the null-conditional ToString yields
+        /// null only when both are null.
+        /// </summary>
+        Dictionary<string, string> ReadForm()
+        {
+            return new Dictionary<string, string>
+            {
                 { "name", First.Text }, { "mname", Middle.Text }, { "lname", Last.Text }, { "description", Description.Text },
                 { "gender", (Gender.SelectedItem ?? Gender.Title)?.ToString() }, { "dob", DOB.Text }, { "address", Address.Text },
                 { "country_name", Country.Text }, { "state_name", State.Text }, { "district_name", District.Text }, { "city_name", City.Text },
                 { "blood_group", BloodGroup.Text }, { "age", Age.Text }, { "height", Height.Text }, { "weight", Weight.Text },
                 { "blood_pressure", Bp.Text }, { "sugar_level", Suger.Text }, { "health_insurance_provider", HIP.Text },
                 { "health_insurance_id", HII.Text }, { "family_history", History.Text }, { "past_medical_history", Past_medical_History.Text },
-            });
-            try
-            {
-                // Network failures and exceptions thrown by the request land in the catch below.
-                HttpResponseMessage response = await client.PostAsync(LoginWebServiceUrlUpdateProfile, content);
-                UserDialogs.Instance.HideLoading();
-                if (response.IsSuccessStatusCode)
-                {
-                    // A body without "message" leaves it null, and the ToString below throws into
-                    // the catch, which shows the generic alert.
-                    var message = JObject.Parse(await response.Content.ReadAsStringAsync())["message"];
-                    await DisplayAlert("Info", message.ToString(), "Ok");
-                }
-                else
-                {
-                    // Any non-success status reports "No Data Found" even though this call is a
-                    // save.
-                    await DisplayAlert("Info", "No Data Found", "Ok");
-                }
-            }
-            catch (Exception)
-            {
-                // Hiding again here covers exceptions thrown before the HideLoading that follows
-                // PostAsync.
-                UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Alert", "Something Went Wrong..", "Got it!");
-            }
+            };
+        }
+
+        /// <summary>
+        /// True when a profile has been shown and at least one field differs from what was last
+        /// loaded or saved. An empty field and a missing value count as the same.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (savedValues == null)
+            {
+                return false;
+            }
+
+            foreach (var field in ReadForm())
+            {
+                string saved;
+                savedValues.TryGetValue(field.Key, out saved);
+                if ((field.Value ?? "") != (saved ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
